Code that drives the CK2DIV pin has no direct way to ask a plan which settings are usable or what CKIN2 frequency a given setting gives. The only way in is to call IsCK2INFreqValid for L, M and H one at a time, or to index ck2divValues by hand and know that slot 0 is L. The 710 MHz limit is also written out in four places, so the validity check and the printed summary could drift apart.

A plan should be able to report the CKIN2 frequency for a setting letter and list its valid settings. Existing results must not change.

Right now a plan stores three CKIN2 candidates in ck2divValues, one per CK2DIV setting, in L, M, H order. IsCK2INFreqValid takes a setting letter and lowercases it. It picks the slot with an if/else chain and compares that slot against the literal 710000000. Any other letter gets an ArgumentOutOfRangeException. ToString runs its own loop over the three slots against 710_000_000, written with digit separators. The letter-to-slot mapping therefore lives only inside one boolean method, and the limit appears as four separate literals.

The gap is plain from the caller's side. The CKIN2 frequency for "M" can only be had by knowing that M is index 1 and reading the array directly. Getting the list of settings that can be driven takes three calls to IsCK2INFreqValid, each of which can throw. FindSolution fills slot 2 with desiredFreq*32. For a desiredFreq of 38,880,000 that is 1,244,160,000 Hz, well over the limit. So a plan where H is unusable is a normal case, and callers will often want to skip it.

I'll pull the letter handling into a private static helper, CK2DivIndex. It keeps the exact behaviour of the current chain: ToLower, Equals against "l", "m" and "h", and the same ArgumentOutOfRangeException with the same parameter name and message. IsCK2INFreqValid becomes a single comparison on the slot the helper returns. Two new public methods use the same helper. GetCK2INFreq returns the raw slot value for a letter. GetValidCK2DivSettings returns the letters whose slot is within the limit, in L, M, H order. The letters come from a private static array, so the names returned line up with the ck2divValues slots.

The limit becomes a public const, MaxCK2INFreq, set to 710_000_000. IsCK2INFreqValid, the new list method and the loop in ToString all compare against it. That way the printed candidate list, the boolean check and the new list can never disagree. The comparison stays <=, so exactly 710,000,000 Hz is still accepted, and the existing comments about the inclusive limit remain true. I'm making it a const, not a settable field, because the task is about exposing the existing rule, not changing it. A per-instance limit would be a different feature and would open the question of how ToString should report it.

I considered having ToString call GetValidCK2DivSettings and then look up each frequency. That would add a round trip through letters just to rebuild the same loop. The loop stays as it is and only swaps its literal for the constant, so the output text is unchanged character for character. I also considered returning bools or indices from the new list method. Letters fit better, though. They are what FRQSEL-style pin code deals in, and GetCK2INFreq and IsCK2INFreqValid can take them straight back.

The list method needs List<string>, so System.Collections.Generic becomes a second using. It returns an array so callers get a fixed snapshot, not a list they might expect to track later changes to ck2divValues.

On edge cases: a null setting still fails where it does today, at ToLower, with a NullReferenceException, because the helper starts the same way. Mixed case such as "m" or "H" maps exactly as before. An unknown letter such as "X" still throws ArgumentOutOfRangeException, so the existing test for that keeps passing. GetCK2INFreq does not filter by validity. Asking for "h" on a plan whose H slot is 1,244,160,000 returns 1,244,160,000, and the caller can pair it with IsCK2INFreqValid if needed. A plan with every slot over the limit gives an empty array, never null, which matches ToString dropping the CKIN2 heading in that case.

As an example, take a plan with ck2divValues of 20,000,000, 80,000,000 and 1,244,160,000. Today IsCK2INFreqValid returns true, true, false for L, M, H, and that stays the same. GetValidCK2DivSettings gives { "L", "M" }, GetCK2INFreq("m") gives 80,000,000 and GetCK2INFreq("L") gives 20,000,000. ToString still lists 20.000000 and 80.000000 under the CKIN2 heading. Tests should pin down the order of the valid list, the inclusive boundary with a slot of exactly 710,000,000, the empty result when all three slots exceed it, case-insensitivity of GetCK2INFreq, and the same exception type for a bad letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FrequencyPlanner {
     /// <summary>
@@ -6,6 +7,12 @@
     /// H.
     /// </summary>
     public class FrequencyPlanValuesSi5316 {
+
+        // Highest CKIN2 frequency, in Hz, that a CK2DIV setting may produce (the limit is inclusive)
+        public const long MaxCK2INFreq = 710_000_000;
+
+        // CK2DIV setting letters in the same order as the ck2divValues slots
+        private static readonly string[] CK2DivSettings = { "L", "M", "H" };
 
         public long desiredFreq;                                        // desired input frequency that user needs to hit
         public FrequencyPlanOptionType targetFreqOption;                // target frequency that matches the desired FRQSEL or that the desired frequency is within
@@ -21,15 +28,34 @@
         //determines whether the CKIN2 settable frequency is valid (i.e., at most 710 MHz)
         public bool IsCK2INFreqValid(string setting) 
         {
-            setting = setting.ToLower();
             // The setting is case-insensitive and the limit is inclusive, so exactly 710,000,000
             // Hz passes. Any other string throws ArgumentOutOfRangeException.
+            return ck2divValues[CK2DivIndex(setting)] <= MaxCK2INFreq;
+        }
+
+        //returns the CKIN2 frequency in Hz produced by the given CK2DIV setting (L, M, or H), valid or not
+        public long GetCK2INFreq(string setting) => ck2divValues[CK2DivIndex(setting)];
+
+        //returns the CK2DIV settings whose CKIN2 frequency is valid, in L, M, H order (empty if none)
+        public string[] GetValidCK2DivSettings()
+        {
+            List<string> valid = new List<string>();
+            for (int i = 0; i < 3; i++)
+                if (ck2divValues[i] <= MaxCK2INFreq)
+                    valid.Add(CK2DivSettings[i]);
+            return valid.ToArray();
+        }
+
+        //maps a case-insensitive CK2DIV setting to its ck2divValues slot
+        private static int CK2DivIndex(string setting)
+        {
+            setting = setting.ToLower();
             if (setting.Equals("l"))
-                return ck2divValues[0] <= 710000000;
+                return 0;
             else if (setting.Equals("m"))
-                return ck2divValues[1] <= 710000000;
+                return 1;
             else if (setting.Equals("h"))
-                return ck2divValues[2] <= 710000000;
+                return 2;
             else
                 throw new ArgumentOutOfRangeException("setting", "The setting must be L, M, or H. It is not valid.");
 
@@ -41,7 +67,7 @@
             // Lists only the candidates IsCK2INFreqValid accepts, up to 710,000,000 Hz. If none
             // qualify, the CKIN2 heading is left out as well.
             for(int i = 0; i < 3 ; i++)
-                if (ck2divValues[i] <= 710_000_000)
+                if (ck2divValues[i] <= MaxCK2INFreq)
                     CK2Freqs = CK2Freqs + "   " + (ck2divValues[i] / 1E+6).ToString("f6") + "\r\n";
 
 
